The merge tool pairs gum, base, denture border and alveolar inputs with a jaw purely by position. When a list is shorter or ordered differently, an upper jaw can be merged with a lower base, while the lower jaw is dropped although its base was supplied.

Each jaw should be merged with the pieces of its own side wherever they sit in the inputs, and left out when one is missing on its side. Pieces that carry no side should keep belonging to the jaw at their position, and such a base should no longer fail the custom tray run.

The loop walks slot 0 and treats the index as the only link between a jaw and its pieces. A jaw is skipped as soon as any other slot is too short for that index, and otherwise the entries at that index go into the descriptor as they stand. Nothing compares the side of the gum, base, border or alveolar entry with the side of the jaw.

That is fine as long as every list is complete and in the same order. It goes wrong when a piece exists for one jaw only. Suppose slot 0 holds an upper and a lower jaw, slot 2 holds just a lower base, and the other slots hold both sides in order. At index 0 every present check passes, so the upper jaw gets the lower base, and the target chosen from the jaw is the upper merged object. At index 1 slot 2 is too short, so the lower jaw is skipped, although the only base given is its own.

Custom tray mode carries the mistake further. The remapping picks its index collections by asking the base for its side, while the destination is the merged object in the descriptor. In that same example it takes the lower original indices and remaps them onto the upper merged object. The stored result is then meaningless for both jaws.

The information needed to do better is already in use here. The remapping calls IsUpper and IsLower on the base, and the target object is chosen by calling IsUpper on the jaw. So I let the side decide which piece goes with which jaw, and keep the position as the first candidate rather than the sole rule.

TryPickForJaw holds that rule for one slot. It first looks at the entry at the jaw's own index and accepts it if it is on the jaw's side. Complete, ordered lists therefore resolve to exactly the entries they resolve to now. Only when that entry is absent, null or on the opposite side does it search the rest of the slot for one on the jaw's side.

I considered simply rejecting entries whose side disagrees with the jaw. That stops the upper jaw from taking the lower base, but the lower jaw is still lost because its base sits at index 0. Sorting each slot into upper and lower before the loop is another way, but it has to invent an answer for entries without a side and for two jaws on one side. Starting from the position avoids both problems.

Entries without a side need care, because I can't be sure that every border or alveolar line carries one. Such an entry is accepted at its own index, as today, and is never borrowed by a different index, since nothing would justify the match. A jaw without a side likewise uses only the entries at its own index. HasSide and IsOnSideOf keep those two questions readable.

The search also must not create merges that are plain duplicates. With two upper jaws in slot 0 and one upper base, the present length check skips the second jaw. A careless search would hand it the first jaw's base and start two merges into the same upper target. So an entry is not borrowed from an index whose own jaw is on the same side, and the second jaw stays skipped.

Running the first example through the new lines, index 0 finds a lower base where an upper one is needed, finds no other candidate, and leaves the upper jaw out. At index 1 slot 2 has no entry, the search reaches the lower base at index 0, sees that the jaw there is upper, and takes it. The one descriptor built is the lower jaw with the lower base and the lower target, provided that jaw is shown. If slot 2 instead holds lower then upper, both jaws find their own base, where today the two are crossed.

Slot 3 is a special case, since its entries are only counted: there is a length check for it but no null check, and none of the descriptor fields in these lines reads it. I keep an in-range position sufficient, whatever it holds, and add that an entry on the jaw's side elsewhere also satisfies it. Tightening it to a non-null entry would reject inputs that pass today for no benefit to the merge.

Slot 4 follows the general rule even in custom tray mode, where the border itself comes from CustomTrayCore. The present check already demands a non-null entry there, so asking for one that fits the jaw is the natural reading of it. It does mean that a custom tray run with only an opposite-side border in slot 4 now leaves that jaw out, which matches the requirement that a jaw has its own pieces.

The remapping needs one matching adjustment. A base without a side can be accepted by position, yet at present it leaves srcC null and makes the run return false, after earlier descriptors may already be remapped. I fall back to the jaw's side in that case, so the base belongs to the same jaw in both stages. A base that has a side still decides by itself, and if neither has one the run still ends with false, which the comment there now has to say.

For callers the construction is untouched: the tools factory still creates the view model from its arguments for the merge tool, and there is no setting to switch on. I don't want an option for this, because merging one jaw with the other jaw's base is never a result someone would choose. The visible difference is confined to inputs that are short, reordered, have gaps or mix sides, plus the sideless base in custom tray mode.

A test should pin the single lower base case and the swapped order, checking which jaw, base and target end up together. It should also cover complete ordered lists giving the same pairs as now, a sideless piece staying with its index, and two upper jaws with one base yielding one merge. For custom tray mode I would check that a sideless base under an upper jaw fills the upper remapped collection and leaves the lower one alone.

@@ -1,7 +1,8 @@
 /*
  * Merges gum and base data for each jaw into combined objects. ExecuteCoreAsync reads six input
- * slots by index and builds one MergeDesc for each index where the needed entries exist and the
- * jaw is shown. It then runs every merge concurrently and fails if any merge fails. In custom tray
+ * slots, matches their entries to the jaws in slot 0 by side, and builds one MergeDesc for each
+ * jaw that is shown and has all its pieces. Entries without a side are matched by index.
+ * It then runs every merge concurrently and fails if any merge fails. In custom tray
  * mode it also remaps the stored original base indices onto each merged object.
  */
 using Dental.VisLibPP;
@@ -42,39 +43,28 @@
 
 			var customTray = Resources.AppModeProperty.Value == EAppMode.CUT;
 			var ctc = CustomTrayCore.Instance;
-			// Index i pairs the entries of all six slots; an index past the end of any slot is
-			// skipped, so at most the shortest slot's length is used, e.g. lengths 2,2,1,2,2,2
-			// give only index 0.
+			// Index i names a jaw in slot 0. Each other slot must offer a piece for that jaw,
+			// at the same index or elsewhere on the jaw's side, e.g. jaws upper,lower with only
+			// a lower base in slot 2 give the lower jaw alone.
 			for (int i = 0; i < slot0.Length; ++i)
 			{
-				if (slot1.Length <= i)
-					continue;
-
-				if (slot2.Length <= i)
-					continue;
-
-				if (slot3.Length <= i)
-					continue;
-
-				if (slot4.Length <= i)
-					continue;
-
-				if (slot5.Length <= i)
-					continue;
-
 				if (slot0[i].IsNull())
 					continue;
 
-				if (slot1[i].IsNull())
+				if (!TryPickForJaw(slot1, slot0, i, out var gum))
 					continue;
 
-				if (slot2[i].IsNull())
+				if (!TryPickForJaw(slot2, slot0, i, out var basePiece))
 					continue;
 
-				if (slot4[i].IsNull())
+				// Slot 3 only has to be present: any entry at the index is enough, even null.
+				if (slot3.Length <= i && !TryPickForJaw(slot3, slot0, i, out _))
 					continue;
 
-				if (slot5[i].IsNull())
+				if (!TryPickForJaw(slot4, slot0, i, out var border))
+					continue;
+
+				if (!TryPickForJaw(slot5, slot0, i, out var alveolar))
 					continue;
 
 				// Hides jaws per side: with ShowUJ off, upper jaws are dropped; with ShowLJ off,
@@ -91,10 +81,10 @@
 				mds.Add(
 					new()
 					{
-						AlveolarPoly = slot5[i],
-						Base = slot2[i],
-						DentureBorderPoly = customTray ? (slot0[i].IsUpper() ? ctc.UpperBaseDentureBorderPolyline.Value : ctc.LowerBaseDentureBorderPolyline.Value) : slot4[i],
-						Gum = slot1[i],
+						AlveolarPoly = alveolar,
+						Base = basePiece,
+						DentureBorderPoly = customTray ? (slot0[i].IsUpper() ? ctc.UpperBaseDentureBorderPolyline.Value : ctc.LowerBaseDentureBorderPolyline.Value) : border,
+						Gum = gum,
 						GumAndBase = slot0[i].IsUpper() ? ((eDentalObject)0x04000410000A0000L) : ((eDentalObject)0x04000420000A0000L),
 						Jaw = slot0[i],
 						Ex = customTray || Resources.AppModeProperty.Value == EAppMode.Splint
@@ -115,14 +105,16 @@
 					CompatibleCollection<int> srcC = null;
 					CompatibleCollection<int> dstC = null;
 					eDentalObject srcM = 0, dstM = 0;
-					if (md.Base.IsUpper())
+					// A base without a side was matched by index and takes the side of its jaw.
+					var side = HasSide(md.Base) ? md.Base : md.Jaw;
+					if (side.IsUpper())
 					{
 						srcC = ctc.OriginalUpperIndices;
 						dstC = ctc.RemappedUpperIndices;
 						srcM = md.Base;
 						dstM = md.GumAndBase;
 					}
-					if (md.Base.IsLower())
+					if (side.IsLower())
 					{
 						srcC = ctc.OriginalLowerIndices;
 						dstC = ctc.RemappedLowerIndices;
@@ -131,7 +123,7 @@
 					}
 					var srcVs = srcC?.ToArray();
 					
-					// A base that is neither upper nor lower leaves srcC null and ends the run
+					// If neither the base nor the jaw has a side, srcC stays null and the run ends
 					// with false, after earlier descriptors were already remapped.
 					if (srcVs == null)
 						return false;
@@ -144,5 +136,46 @@
 
 			return true;
 		}
+
+		private static bool HasSide(eDentalObject obj)
+		{
+			return obj.IsUpper() || obj.IsLower();
+		}
+
+		private static bool IsOnSideOf(eDentalObject obj, eDentalObject jaw)
+		{
+			return (jaw.IsUpper() && obj.IsUpper()) || (jaw.IsLower() && obj.IsLower());
+		}
+
+		// Finds the entry of slot that belongs to jaws[index]. The entry at the same index wins
+		// unless it is null or on the other side; then the first entry on the jaw's side is used.
+		private static bool TryPickForJaw(eDentalObject[] slot, eDentalObject[] jaws, int index, out eDentalObject piece)
+		{
+			var jaw = jaws[index];
+
+			if (index < slot.Length && !slot[index].IsNull())
+			{
+				piece = slot[index];
+				// Without a side on both, the index is the only link there is.
+				if (!HasSide(jaw) || !HasSide(piece) || IsOnSideOf(piece, jaw))
+					return true;
+			}
+
+			for (int j = 0; j < slot.Length; ++j)
+			{
+				if (slot[j].IsNull() || !IsOnSideOf(slot[j], jaw))
+					continue;
+
+				// This entry already belongs to another jaw of the same side.
+				if (j < jaws.Length && !jaws[j].IsNull() && IsOnSideOf(jaws[j], jaw))
+					continue;
+
+				piece = slot[j];
+				return true;
+			}
+
+			piece = default;
+			return false;
+		}
 	}
 }
